There is no way to reset the map between rounds. Once InitItem and InitBuff have spread scene items and buffs over the terrain, they stay there for good. Respawns that are still waiting after a collection bring objects back, and an unfinished spawning pass keeps adding instances. Bridging pieces made for a scene also pile up under the manager.

A restart or scene change needs a single call, ClearSceneItems, that removes all of this and leaves the pool ready for a fresh InitItem. Nothing from the old layout should reappear afterwards.

Today the manager only ever adds to the map. CreateItemDelay takes instances from the pool under the "SceneItem" key, and InitBuff does the same under each buff prefab's name. The manager drops every reference once the object is positioned. It has no list of what it placed, so it cannot take any of it back. The only way objects leave the map is through collection. CollectItem and CollectBuff deactivate the object and normally start Resetobject, which waits on the shared SecondsDur and then reactivates the same object somewhere else. CollectPart hands parts back to the pool, but it is the only path that does.

That leaves three kinds of leftovers when a round ends or the scene changes. The first is every active item and buff. The second is any item or buff sitting inactive inside a pending Resetobject; it will switch itself back on 0.5 s after collection no matter what happened in between. The third is the rest of a CreateItemDelay pass that is still yielding every other instance. CreateScenenComplete adds a fourth: it instantiates the bridging piece under this transform and only returns it. A second LoadPrefabsWithList stacks another piece on top of the first.

Take a concrete case. With NumScale at 0.4, an item prefab rolls 50 and gets 20 instances. The player picks one up, and 0.2 s later the game restarts and calls InitItem again. Under the present code the 19 old items stay, the collected one comes back 0.3 s later, and a new pass adds around 20 more. The map ends up with roughly 40 of that item instead of 20. If the restart lands while the first pass is only at j = 5, both passes keep running side by side.

The fix I want is one public call, ClearSceneItems, that hands every scene item and buff back to the pool, cancels spawning and respawning still in flight, and destroys the bridging pieces. After it, the same loaded `objects` list can feed a fresh InitItem.

For tracking I keep a HashSet of GameObjects rather than a list. The pool reuses objects, so the same GameObject can come out of CreateObject again after a clear. A set makes re-adding harmless and avoids double entries that would hand one object to the pool twice. CreateItemDelay adds each instance right after it is positioned. InitBuff() adds each buff, and so does InitBuff(Vector3). Objects collected through CollectItem or CollectBuff stay in the set while inactive, which is exactly what I want. A clear should return those to the pool too, instead of leaving them stranded, deactivated and owned by nobody.

Cancelling coroutines is the part with a real choice. I could keep the Coroutine handles from StartCoroutine and stop them. Resetobject, though, can be started twice for the same object, and a per-object dictionary of handles would lose one of them. StopAllCoroutines is blunter than I like, since other code may run coroutines on this instance. Instead I keep a counter that each clear bumps. CreateItemDelay and Resetobject read it when they begin. CreateItemDelay checks it after each yield and stops if it has moved. Resetobject checks it after the SecondsDur wait and skips reactivation if it has moved. No handle bookkeeping is needed, and every routine started before the clear dies at its next resume point. Each routine only creates or moves objects between yields. A clear made between frames can therefore never be followed by an extra instance from an old pass: the instance made just before the yield was already in the set and got returned.

In the j = 5 example, the old pass had already spawned five instances when it yielded. Those five are in the set and go back to the pool. When the pass resumes it sees the new counter and ends. The collected item's Resetobject wakes, sees the same change and leaves the object alone. The pool has already taken it back, and it may by then belong to the new pass.

One consequence I accept and document is that the counter cancels any Resetobject that is waiting during a clear, including one another script might have started on this manager for an object the set does not know about. For a round reset that is the right outcome. It does mean the CollectItem comment, which promises the object reappears 0.5 s later, and the CollectBuff comment, which says buffs always respawn, are no longer strictly true. Both get a clause about a clear cancelling the respawn.

To keep InitBuff() readable, I pull the create, rotate, position and track steps into a small private helper that takes the buff prefab. The three loops then just call it with AttackBuff, HpBuff and SpeedBuff. Counts stay as they are: MaxBuff attack buffs, MaxBuff hp buffs and MaxBuff / 2 speed buffs. The pool key is still the prefab's name. The order of random draws inside each spawn also stays the same: the yaw first, then GetCreatPoint. InitBuff(Vector3) keeps its own placement around the given position and only gains the tracking line.

CreateScenenComplete records the Transform it creates in a list before returning it, so its return value and placement do not change. ClearSceneItems destroys each recorded piece. It skips entries that are already null, because a Unity object destroyed elsewhere compares equal to null, and the same check protects tracked objects destroyed by other code. I do not change LoadPrefabsWithList or LoadPrefabs. LoadPrefabs appears to exist for adding later spawns on top of an existing layout, so clearing inside the loaders would break that flow. Clearing stays an explicit call. I also leave `objects` and NumScale untouched, so a restart is just ClearSceneItems followed by InitItem.

Parts, bananas, Dici and Daodan stay out of the set. Parts already have their own return path in CollectPart, and tracking them would risk a second CollectObject on something the pool already holds. The others are created for character code that probably manages their lifetime itself. For each object ClearSceneItems calls CleanTarget before CollectObject, the same order CollectPart uses. It relies on _ObjPool, so like the other pool users it needs Start to have run. I expect the pool's CollectObject to deactivate and queue the object, but that still has to be checked for objects that are already inactive.

Tests should pin down a few things. After InitItem, InitBuff and a few collections with create true, ClearSceneItems followed by waiting past 0.5 s leaves no tracked object active. A clear in the middle of a CreateItemDelay pass stops further spawns from that pass. A second InitItem after a clear produces the same per-prefab counts as the first would. Two CreateScenenComplete calls followed by a clear leave no children of this type under the manager. A collection made after the clear still respawns normally, because its Resetobject reads the new counter value.

@@ -12,6 +12,20 @@
 
 public class ItemManager : MonoSingleton_OnlyGM<ItemManager> {
     private GameObjectPool _ObjPool;
+    /// <summary>
+    /// Scene items and buffs this manager has placed; ClearSceneItems returns all of them to the
+    /// pool, including ones waiting inactive for a respawn.
+    /// </summary>
+    private readonly HashSet<GameObject> _spawnedObjects = new HashSet<GameObject>();
+    /// <summary>
+    /// Bridging pieces made by CreateScenenComplete, destroyed by ClearSceneItems.
+    /// </summary>
+    private readonly List<Transform> _sceneCompletes = new List<Transform>();
+    /// <summary>
+    /// Bumped by each clear; spawning and respawn coroutines started earlier stop once they see
+    /// it changed.
+    /// </summary>
+    private int _clearGeneration;
     /// <summary>
     /// Prefab list read by CreateItemDelay; each entry needs an Item component, or that step throws
     /// when reading its counts.
@@ -132,12 +146,15 @@
         GameObject targetComplete =
             GameObject.Instantiate(Resources.Load<GameObject>(string.Format("ScenePrefab/SceneComplete/{0:G}", sceneIndex)),
                 Vector3.zero, Quaternion.identity, this.transform);
+        _sceneCompletes.Add(targetComplete.transform);
         return targetComplete.transform;
     }
     public void InitItem() {
         StartCoroutine(CreateItemDelay());
     }
     public IEnumerator CreateItemDelay() {
+        // A clear made while this pass is still spreading instances ends it at its next yield.
+        int generation = _clearGeneration;
         for (int i = 0; i < objects.Count; i++) {
             GameObject currentItem = null;
             Item itemPrefab = objects[i].GetComponent<Item>();
@@ -151,37 +168,40 @@
                 currentItem.transform.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0f);
                 currentItem.transform.position =
                     GetCreatPoint(currentItem.GetComponent<SceneResource>());
+                _spawnedObjects.Add(currentItem);
                 // Yields after each even j, so the first frame spawns one instance and each later
                 // frame two, spreading large counts over many frames.
                 if (j % 2 == 0) {
                     yield return null;
+                    if (generation != _clearGeneration) {
+                        yield break;
+                    }
                 }
             }
         }
     }
 
     public void InitBuff() {
-        GameObject currentObject;
         for (int i = 0; i < MaxBuff; i++) {
-            // The pool key is the prefab's name, so each buff type is pooled separately.
-            currentObject = _ObjPool.CreateObject(this.AttackBuff.name, this.AttackBuff, Vector3.zero,
-                Quaternion.identity);
-            currentObject.transform.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0f);
-            currentObject.transform.position = GetCreatPoint(currentObject.GetComponent<SceneResource>());
+            CreateBuffAtRandomPoint(this.AttackBuff);
         }
 
         for (int i = 0; i < MaxBuff; i++) {
-            currentObject = _ObjPool.CreateObject(this.HpBuff.name, this.HpBuff, Vector3.zero, Quaternion.identity);
-            currentObject.transform.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0f);
-            currentObject.transform.position = GetCreatPoint(currentObject.GetComponent<SceneResource>());
+            CreateBuffAtRandomPoint(this.HpBuff);
         }
 
         for (int i = 0; i < MaxBuff / 2; i++) {
-            currentObject = _ObjPool.CreateObject(this.SpeedBuff.name, this.SpeedBuff, Vector3.zero,
-                Quaternion.identity);
-            currentObject.transform.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0f);
-            currentObject.transform.position = GetCreatPoint(currentObject.GetComponent<SceneResource>());
-        }
+            CreateBuffAtRandomPoint(this.SpeedBuff);
+        }
+    }
+    GameObject CreateBuffAtRandomPoint(GameObject buffPrefab) {
+        // The pool key is the prefab's name, so each buff type is pooled separately.
+        GameObject currentObject = _ObjPool.CreateObject(buffPrefab.name, buffPrefab, Vector3.zero,
+            Quaternion.identity);
+        currentObject.transform.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0f);
+        currentObject.transform.position = GetCreatPoint(currentObject.GetComponent<SceneResource>());
+        _spawnedObjects.Add(currentObject);
+        return currentObject;
     }
     public void InitBuff(Vector3 position) {
         for (int i = 0; i < MaxBuff; i++) {
@@ -205,11 +225,12 @@
             currentObject.transform.position = position + new Vector3(UnityEngine.Random.Range(-2, 2), 0,
                                                    UnityEngine.Random.Range(-2, 2)) *
                                                UnityEngine.Random.Range(5, 10);
+            _spawnedObjects.Add(currentObject);
         }
     }
     public void CollectItem(GameObject item,bool create=true) {
         // Disabled right away; when create is true the same object reappears at a new random spot
-        // 0.5 s later, otherwise it stays inactive.
+        // 0.5 s later unless ClearSceneItems runs first, otherwise it stays inactive.
         item.SetActive(false);
         item.GetComponent<SceneResource>().CleanTarget();
         if (create) {
@@ -218,8 +239,14 @@
         
     }
     public IEnumerator Resetobject(GameObject item,float y=0) {
+        int generation = _clearGeneration;
         // The shared wait runs in scaled time, so pausing the game also delays respawns.
         yield return SecondsDur;
+        // A clear during the wait has already handed the object back to the pool, so every
+        // respawn waiting at that time is dropped.
+        if (generation != _clearGeneration) {
+            yield break;
+        }
         item.GetComponent<SceneResource>().CleanTarget();
         item.transform.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0f);
         item.transform.position = GetCreatPoint(item.GetComponent<SceneResource>(),y);
@@ -256,8 +283,32 @@
     public void CollectBuff(GameObject buff) {
         buff.SetActive(false);
         buff.GetComponent<SceneResource>().CleanTarget();
-        // Buffs always respawn, unlike CollectItem, where respawning depends on the create flag.
+        // Buffs respawn without any flag, unlike CollectItem, where respawning depends on the
+        // create flag; only a ClearSceneItems call during the wait cancels it.
         StartCoroutine(Resetobject(buff));
+    }
+    /// <summary>
+    /// Hands every scene item and buff placed by this manager back to the pool, stops spawning
+    /// passes and respawns still in progress, and destroys the bridging pieces. The loaded
+    /// objects list stays, so InitItem can lay out a fresh map afterwards.
+    /// </summary>
+    public void ClearSceneItems() {
+        _clearGeneration++;
+        foreach (GameObject spawned in _spawnedObjects) {
+            if (spawned == null) {
+                continue;
+            }
+            spawned.GetComponent<SceneResource>().CleanTarget();
+            _ObjPool.CollectObject(spawned);
+        }
+        _spawnedObjects.Clear();
+
+        for (int i = 0; i < _sceneCompletes.Count; i++) {
+            if (_sceneCompletes[i] != null) {
+                GameObject.Destroy(_sceneCompletes[i].gameObject);
+            }
+        }
+        _sceneCompletes.Clear();
     }
     public void CollectPart(GameObject item,bool create=false) {
         item.GetComponent<SceneResource>().CleanTarget();
